A failed ExecutionResult says by the sign of its status code whether the failure comes from the library itself or from a protocol layer, but only the documentation states that rule. Callers can ask whether a result succeeded, yet must compare raw numbers to learn which side failed. Let them ask the result directly, so the sign convention stays in one place. Existing members keep behaving as they do.

The summary on OperationStatusCode sets out a convention with three parts: negative numbers are reserved for internal use, positive numbers belong to the protocol specific layers, and zero is success. Only the last part exists as code. Success returns OperationStatusCode == 0, and its comment says that negative and positive codes are both failures, so it folds the two kinds together. A caller awaiting ConnectAsync or DiscoverServicesAsync gets an ExecutionResult back, and to react differently to a library failure than to a protocol one it has to know the sign rule and repeat it.

I want two read-only booleans next to Success, IsInternalError and IsProtocolError. An enum with three values is the obvious alternative, but it adds a public type for something the sign already expresses, and it restates success, which has its own property. Deriving the answer from LayerCode is tempting too, but that describes where the status information was created, while the documented split rests on the number. I would rather follow the rule that is written down than guess a mapping from layers.

Both properties read OperationStatusCode on each access and store nothing, so they cannot drift from the code when it changes. They also check !Success first. Success and OperationStatusCode are virtual, so a derived class may define success differently; with that check a result can never claim to be successful and failed at once. In this class the check is redundant, since a code below or above zero is never equal to zero, but it costs nothing. The new members are virtual as well, to match their neighbours. A derived class that already has a member with one of these names would get a hiding warning, which still has to be checked.

The edge worth spelling out is the initial value. OperationStatusCode starts at -1, so a result whose status nobody has set reports an internal failure. That fits the convention, because no protocol layer has answered yet, but it could surprise a reader, so I put it in the remarks on the status code. If results are serialized somewhere by reflection, the two getters would probably show up in the output just as Success does; that is also worth a look.

For example, with code -1 Success gives false today, and with code 5 it gives the same false, so the two look alike unless the number is inspected. With the new members, -1 gives IsInternalError true and IsProtocolError false, and 5 gives the reverse, while Success stays false for both. Code 0 gives true for Success and false for both new properties. A test should pin down those three codes plus a freshly constructed result, and should check that exactly one of the three booleans is true each time.

@@ -19,6 +19,10 @@
         /// <value>
         /// The status code.
         /// </value>
+        /// <remarks>
+        /// Use <see cref="IsInternalError"/> and <see cref="IsProtocolError"/> to tell the two kinds of errors apart.
+        /// The initial value is negative, so a result without any status set counts as an internal error.
+        /// </remarks>
         public virtual int OperationStatusCode { get; protected set; } = -1;
 
         /// <summary>
@@ -90,6 +94,29 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the ExecutionResult is a failure raised by the library itself (negative status code).
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the failure is internal; <c>false</c> on success or on a protocol specific failure.
+        /// </value>
+        public virtual bool IsInternalError
+        {
+            // Success can be overridden, so it is checked first: a successful result is never an error.
+            get { return !Success && OperationStatusCode < 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the ExecutionResult is a failure raised by a protocol specific layer (positive status code).
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the failure is protocol specific; <c>false</c> on success or on an internal failure.
+        /// </value>
+        public virtual bool IsProtocolError
+        {
+            get { return !Success && OperationStatusCode > 0; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether whether it makes sense to retry the command.
         /// </summary>
         public bool Retry { get; set; }
